`TakeInactiveTurn` hands out nothing once every turn of an actor type is in use: it reports a warning and an error and returns null. The only remedy today is to ask `CreateTurns` for the worst-case number up front, which builds turns most battles probably never need. Let a caller of `CreateTurns` also give an upper count for that actor type, so that the pool starts small and builds further turns on demand up to that bound. Past the bound, the present reports and null stay. Calls with only a type and a count must behave as they do now.

`CreateTurns` clears the given type's turns and builds exactly `count` new ones. `TakeInactiveTurn` then walks that type's list and returns the first turn that is not active, shown and detached. When the loop finds none, the method reports a warning with the list's count, falls through to the error about a type that was never created, and returns null. So `count` is both the starting size and a hard ceiling, and the caller has no way to separate the two.

That makes sizing awkward. A caller who picks a typical number risks a null turn in a crowded moment, and one who picks the worst case pays for every turn at setup. Whoever calls `CreateTurns` is the one who knows how much slack is tolerable for an actor type, so the bound belongs there, next to `count`, and it has to be kept per type because the pools themselves are per type.

I add an overload of `CreateTurns` with a third argument, `maxCount`, and let the two-argument form pass `count` for both. An overload rather than a default value keeps the existing signature exactly as it is, so nothing that uses it has to be touched. The bound is remembered in a small dictionary keyed by actor type, and only when it is greater than `count`. Otherwise any earlier entry for the type is removed, so recreating a type without slack really does take the slack away.

Two other routes suggest themselves. Growing whenever the list runs dry would need no argument at all, but it would silence the reports that today reveal turns that are never handed back, and any existing caller that runs out of turns would get different results. A plain yes-or-no switch would keep old callers safe but would let such a leak grow without end. A number keeps the diagnostic: growth is allowed for a known amount, and then the same warning and error appear.

The growth step sits between the search and the warning in `TakeInactiveTurn`. It builds a single turn, shows it, detaches it and returns it, in the same order the loop uses for a pooled one. One at a time is enough, since each call needs one turn, and it keeps the cost of a late build small. Building goes through a private helper that the loop in `CreateTurns` also uses, so a late turn is set up and registered just as an early one is. Because it is registered, it counts towards the bound and can be found again by a later search once it is inactive.

Take `CreateTurns(actorType, 2)` followed by three takes with nothing handed back. The first two calls return turns; the third reports the warning with a count of 2, then the error, and returns null. The new lines give the same, because `maxCount` equals `count` and no bound is stored. With `CreateTurns(actorType, 2, 4)`, the third and fourth takes each build a turn and return it without any report. The fifth finds four turns in use, four is not below four, and it gets the warning with a count of 4, the error and null.

A starting count of 0 deserves care. `CreateTurns(actorType, 0, 3)` registers nothing, so the type has no list at all and the lookup fails. If growth lived inside the branch for a found list, that pool could never start. I therefore close that branch before the growth check and treat a missing list as zero turns. The failed `TryGetValue` leaves `turns` null, so the warning can depend on a null check and still appears only when the type has a list. A type that was never created has no bound either, and gets the error alone, as now.

The same case affects `ReleaseAll`. Its cleanup runs only when the turn map is not empty, and a pool of 0 with a bound leaves that map empty. I clear the bounds ahead of that check, so no bound survives a release and a later take cannot quietly build a turn for a type that has been released. A `maxCount` below `count` simply means no growth; all `count` turns are still built, and I say so in the summary comment.

Code elsewhere checks `HasInstance` before it reaches for this manager, and that is unaffected. One thing still has to be checked: building a turn in the middle of a battle is probably heavier than reusing one, so callers should probably keep `count` near the usual need and treat the bound as slack.

A test should pin the two-argument form first: the take after the last free turn returns null with both reports. Then it should cover growth from 2 to 4 with distinct turns and a null fifth, a start from 0, a turn that is handed back being reused before another is built, recreation without a bound dropping the old one, and a take after `ReleaseAll` returning null even for a pool that began at 0.

@@ -3,7 +3,9 @@
  * unloads and removes only the given type's list, then builds `count` new turns for that type.
  * `RegisterTurn` hides each turn, parents it under this object and files it by the turn's own
  * `actorType` field, skipping duplicates. `TakeInactiveTurn` shows and detaches the first inactive
- * turn of a type. `ReleaseAll` unloads every type's turns; singleton destruction also calls it.
+ * turn of a type; when none is left it builds one more, as long as `CreateTurns` was given a
+ * `maxCount` that the type has not reached yet. `ReleaseAll` unloads every type's turns and forgets
+ * those limits; singleton destruction also calls it.
  * `turns` is a scratch reference overwritten by each lookup.
  */
 using System;
@@ -23,6 +25,11 @@
 
     private Dictionary<CompanionActor.ActorType, List<ActionTurn>> turnMap = new Dictionary<CompanionActor.ActorType, List<ActionTurn>>();
 
+    /// <summary>
+    /// 액터 타입별 최대 턴 개수 (추가 생성이 허용된 타입만 등록)
+    /// </summary>
+    private Dictionary<CompanionActor.ActorType, int> maxCountMap = new Dictionary<CompanionActor.ActorType, int>();
+
     protected override void OnSingletonDestroy()
     {
         ReleaseAll();
@@ -30,15 +37,39 @@
 
     public void CreateTurns(CompanionActor.ActorType actorType, int count)
     {
+        CreateTurns(actorType, count, count);
+    }
+
+    /// <summary>
+    /// Builds `count` turns now and lets `TakeInactiveTurn` build more on demand until the type
+    /// holds `maxCount`. A `maxCount` not above `count` means the type never grows.
+    /// </summary>
+    public void CreateTurns(CompanionActor.ActorType actorType, int count, int maxCount)
+    {
         // Only this actor type is cleared; other types keep their turns.
         ClearTurns(actorType);
 
+        if (maxCount > count)
+        {
+            maxCountMap[actorType] = maxCount;
+        }
+        else
+        {
+            maxCountMap.Remove(actorType);
+        }
+
         for (int i = 0; i < count; ++i)
         {
-            var turn = new ActionTurn();
-            turn.Setup(actorType);
-            RegisterTurn(turn);
+            CreateTurn(actorType);
         }
+    }
+
+    private ActionTurn CreateTurn(CompanionActor.ActorType actorType)
+    {
+        var turn = new ActionTurn();
+        turn.Setup(actorType);
+        RegisterTurn(turn);
+        return turn;
     }
 
     public void RegisterTurn(ActionTurn turn)
@@ -92,9 +123,23 @@
                     return turns[i];
                 }
             }
+        }
 
-            // When the type exists but all its turns are active, this warning and the "not
-            // created" error below are both reported before null is returned.
+        // `turns` is null here when the type has no list yet, e.g. after a `count` of 0.
+        int currentCount = (null != turns) ? turns.Count : 0;
+        int maxCount;
+        if (maxCountMap.TryGetValue(actorType, out maxCount) && currentCount < maxCount)
+        {
+            var newTurn = CreateTurn(actorType);
+            newTurn.Show();
+            newTurn.SetParent(null, false);
+            return newTurn;
+        }
+
+        if (null != turns)
+        {
+            // When the type exists but all its turns are active and it may not grow, this warning
+            // and the "not created" error below are both reported before null is returned.
             string warningMessage = $"{this} 에서 {turns.Count} 카운트를 초과 하였습니다";
             PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.Unknown,
                                                                        warningMessage,
@@ -111,7 +156,10 @@
 
     public void ReleaseAll()
     {
-        // `turns` is reset and the map cleared only inside this check, so an empty map skips both.
+        // A limit can exist without any turns (a `count` of 0), so limits are always cleared.
+        maxCountMap.Clear();
+
+        // `turns` is reset and `turnMap` cleared only inside this check, so an empty map skips both.
         if (0 != turnMap.Count)
         {
             var enumerator = turnMap.Values.GetEnumerator();
